chkX can be made obligatory and checked with ChequearObligatoriedad, but chkLstX has no counterpart, so a form cannot demand that at least one item of a list be checked. Give chkLstX the same Obligatorio flag, off by default so existing lists do not change, and the same check returning 1 or 0.

The red marking itself also needs work. Today chkX always ends up with a transparent background when the check passes, losing any colour the form gave it, and stays red after being filled in. In both controls the mark should vanish once the requirement is met, and the earlier background should return.

The obligatory check exists only on chkX. Its ChequearObligatoriedad returns 1 and paints the editor red when Properties.Obligatorio is true and EditValue is DBNull, and returns 0 with a transparent background in every other case. chkLstX has nothing comparable, so a form that needs at least one checked item has to count the items and do its own painting, probably in a slightly different way each time.

Before copying that behaviour to a second control I want the marking to be right, because the present version has two weaknesses. The passing branch assigns Color.Transparent unconditionally, whether or not the control was ever red. And nothing reacts to the value changing, so a red check box stays red after the user has answered it, until somebody calls the check again.

Take a chkX whose Properties.Appearance.BackColor is Color.Yellow and whose EditValue is true. Today one call returns 0 and leaves the background Transparent, so the yellow is gone although nothing was wrong. With the new lines the call still returns 0, finds no mark to remove, and the background remains Yellow.

Now take the same yellow editor with EditValue equal to DBNull.Value. Today the call returns 1 and the background is Red; setting EditValue to true leaves it Red, and a second call returns 0 and makes it Transparent. Under the new lines the first call also returns 1 with Red, but setting EditValue to true brings Yellow back at once, and a second call returns 0 and changes nothing.

Both controls need the same small piece of state: whether the mark is on, and what colour was there before it. I put this in one internal class, MarcaObligatorio, that works on an AppearanceObject, since both controls expose one. Writing it twice would be the obvious alternative, but the rules about when to remember a colour are subtle enough that two copies would probably drift apart. Each control keeps its own instance, so no state is shared between them.

The first subtle rule concerns repeated checks. A form may well call ChequearObligatoriedad on every save attempt, so the control can be red already when it is marked again. If Poner stored the current colour each time, the second call would remember Red as the earlier background and the control could never recover. So it stores the colour only when the mark is off or the current colour is something other than Red.

The second half of that condition covers a form that assigns its own colour while the mark is on. If the value is still missing, the next check takes that new colour as the one to return to. If the requirement is met instead, Quitar sees that the background is no longer Red and leaves it alone. Either way the most recent choice made by the form wins over an older remembered one.

For clearing the mark on time I subscribe in each constructor, to EditValueChanged on chkX and to ItemCheck on chkLstX. The handler does nothing unless the mark is on, and otherwise just runs ChequearObligatoriedad again. That way there is a single definition of what missing means, and an unfinished form does not turn red merely because a value changes to DBNull. Only an explicit check puts the mark on in the first place. Re-running the check does not alter the value or any item, so I see no route to recursion.

On chkLstX, missing means that Obligatorio is true and no index from 0 up to ItemCount reports true from GetItemChecked. I ask each item through the control, not through the Items collection, because a list may be bound to a data source. With three unchecked items and the flag on, the check returns 1 and the list goes red; checking the second item restores the background, and the next call returns 0. Today there is no such method to call on the list at all.

The default has to differ from that of chkX. The header says the chkX flag is true by default, but a list that suddenly counted as obligatory would be a surprise for any form that later checks all its controls in a uniform way. With DefaultValue(false) and a false field, the designer should also write nothing for existing lists. A list with the flag off always returns 0.

An obligatory list with no items returns 1, since nothing is checked. One could argue that an empty list cannot be satisfied and should pass, but that would hide a failed load behind a successful check, so I prefer the strict answer. An item in the grey, indeterminate state should not count as checked either, as GetItemChecked asks for the checked state; that is worth confirming in a test. Reassigning a data source probably raises no ItemCheck, in which case the mark waits for the next explicit check.

For callers of chkX the return values do not move. The condition in ChequearObligatoriedad is the same, null still passes because only DBNull counts as missing, and the tests that create a chkX and expect 0 or 1 get those answers as before. What a caller can notice is the background: after a pass it is whatever it was before the mark, not Transparent. For an editor that never had a colour this means the empty default of the appearance, which the look and feel then resolves. I expect that to look the same on a normal form, but it should be checked on screen.

The painting sequence in chkX stays: the colour changes between BeginUpdate and EndUpdate on fProperties, and LayoutChanged follows. In the list I call Invalidate after touching the appearance, which is an ordinary Control method and enough for a colour that does not affect the layout. The comments that promise a transparent result are corrected together with the code, including the header.

Tests should pin the restored colour above all: a coloured chkX that passes straight away, one that is marked twice and then filled, and one whose colour is changed while marked. For the list they should cover the flag off, the flag on with nothing checked, the mark disappearing when an item is checked, and an empty obligatory list returning 1.

@@ -5,7 +5,10 @@
  * constructors and carries an Obligatorio flag that is true by default, plus the standard check
  * style. chkX.ChequearObligatoriedad tells whether a required value is missing: it paints the
  * background red and returns 1 when Obligatorio is set and EditValue is DBNull. Otherwise it
- * clears the background and returns 0.
+ * puts back the background it had before the mark and returns 0. chkLstX offers the same flag, false
+ * by default, and the same check, which asks for at least one checked item. In both controls the red
+ * mark goes away by itself as soon as the requirement is met. MarcaObligatorio keeps the state of
+ * that mark.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,10 @@
             // With CheckOnClick on, one click toggles an item's check state without a first click
             // to select it.
             CheckOnClick = true;
+
+            // A list already marked red is checked again on every item change, so the mark goes
+            // away with the first checked item. An unmarked list is left alone.
+            ItemCheck += delegate { if (marca.Puesta) ChequearObligatoriedad(); };
             
         }
 
@@ -48,6 +55,9 @@
         private System.Windows.Forms.Control ctrl;
         private System.Windows.Forms.Control ctrl2;
 
+        private bool mObligatorio = false;
+        private readonly MarcaObligatorio marca = new MarcaObligatorio();
+
 
 
 
@@ -116,6 +126,54 @@
 
 
             base.SetItemValueCore(itemValue, index);
+        }
+        #endregion
+
+        #region Obligatoriedad
+
+        /// <summary>
+        /// When true, at least one item has to be checked. It is false by default, so a list is
+        /// only required where the form asks for it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Obligatorio
+        {
+            get { return mObligatorio; }
+            set { mObligatorio = value; }
+        }
+
+        /// <summary>
+        /// Returns 1 and paints the background red when Obligatorio is true and no item is checked,
+        /// which includes a list without items. Otherwise it removes the mark, if there is one, and
+        /// returns 0.
+        /// </summary>
+        public int ChequearObligatoriedad()
+        {
+            if (FaltaSeleccion())
+            {
+                marca.Poner(Appearance);
+                Invalidate();
+                return 1;
+            }
+            else
+            {
+                marca.Quitar(Appearance);
+                Invalidate();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the control, not the Items collection, so that bound lists are covered too.
+        /// </summary>
+        private bool FaltaSeleccion()
+        {
+            if (!mObligatorio) return false;
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (GetItemChecked(i)) return false;
+            }
+            return true;
         }
         #endregion
 
@@ -222,11 +280,54 @@
         }
     }
 
+    /// <summary>
+    /// State of the red mark of one control: whether it is on, and the background to return to when
+    /// it is taken off.
+    /// </summary>
+    internal class MarcaObligatorio
+    {
+        private bool puesta;
+        private Color fondoPrevio;
+
+        public bool Puesta
+        {
+            get { return puesta; }
+        }
+
+        /// <summary>
+        /// Marking twice in a row does not take the red of the mark for the earlier background. A
+        /// color assigned by the form while the mark was on does replace the remembered one.
+        /// </summary>
+        public void Poner(AppearanceObject apariencia)
+        {
+            if (!puesta || apariencia.BackColor != Color.Red)
+            {
+                fondoPrevio = apariencia.BackColor;
+            }
+            puesta = true;
+            apariencia.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Does nothing without a mark, and respects a color assigned while the mark was on.
+        /// </summary>
+        public void Quitar(AppearanceObject apariencia)
+        {
+            if (!puesta) return;
+            puesta = false;
+            if (apariencia.BackColor == Color.Red)
+            {
+                apariencia.BackColor = fondoPrevio;
+            }
+        }
+    }
+
     [System.ComponentModel.ToolboxItem(true)]
     [System.Drawing.ToolboxBitmap(typeof(resfinder), "chkX.bmp")]
     public class chkX : global::DevExpress.XtraEditors.CheckEdit
     {
         static System.Collections.Generic.List<System.WeakReference> __ENCList = new System.Collections.Generic.List<System.WeakReference>();
+        private readonly MarcaObligatorio marca = new MarcaObligatorio();
 
         /// <summary>
         /// Registers from the editor's static constructor too, so the name "chkX" is tied to these
@@ -247,6 +348,10 @@
             // FuncionalidadesRENTERIX.EstablecerAparienciaDeshabilitada is applied to every new
             // check editor.
             FuncionalidadesRENTERIX.EstablecerAparienciaDeshabilitada(this);
+
+            // An editor already marked red is checked again when its value changes, so the mark goes
+            // away once there is a value. An unmarked editor is left alone.
+            EditValueChanged += delegate { if (marca.Puesta) ChequearObligatoriedad(); };
         }
 
         public override string EditorTypeName {
@@ -267,10 +372,10 @@
 
 
         /// <summary>
-        /// Both branches return a code and set the background. With Obligatorio true and EditValue
-        /// equal to DBNull.Value, the result is 1 and a red background. With Obligatorio false, or
-        /// any value other than DBNull, including null, the result is 0 and a transparent
-        /// background.
+        /// With Obligatorio true and EditValue equal to DBNull.Value, the result is 1 and a red
+        /// background. With Obligatorio false, or any value other than DBNull, including null, the
+        /// result is 0 and the background is the one from before the mark. An editor that was not
+        /// marked keeps its background as it is.
         /// </summary>
         public int ChequearObligatoriedad()
         {
@@ -281,7 +386,7 @@
                 // LayoutChanged follows so the editor lays itself out and repaints with the new
                 // color.
                 fProperties.BeginUpdate();
-                Properties.Appearance.BackColor = Color.Red;
+                marca.Poner(Properties.Appearance);
                 fProperties.EndUpdate();
                 this.LayoutChanged();
                 return 1;
@@ -290,9 +395,9 @@
             {
 
                 // Same update-and-relayout order as the red branch, so a field that was marked red
-                // returns to transparent once it has a value.
+                // returns to its earlier background once it has a value.
                 fProperties.BeginUpdate();
-                Properties.Appearance.BackColor = Color.Transparent;
+                marca.Quitar(Properties.Appearance);
                 fProperties.EndUpdate();
                 this.LayoutChanged();
                 return 0;
